While a background high-res capture is being watched, the capture progress controller looks up the current image source again at every later step. If the session's selection has moved by then, it can unhook from the wrong source, fail before completion is relayed, write the wrong image to file or report the wrong source's error.

The controller should stay with the source it began watching until the flow moves on, and fall back to the current source when nothing is being watched. Starting to watch again should replace the earlier watch, so each capture event is relayed once.

The controller subscribes to a scan source in MonitorBackgroundCapture, but it never remembers which object it subscribed to. Every later step asks GetCurrentImageSource again: the CaptureComplete case of the event handler, the public CaptureComplete method, CompleteCaptureProcessing and CaptureError. All four quietly assume that the answer is the same object as when watching began. Nothing in those lines checks that assumption.

The lookup depends on an index in the form state and a collection in the task session. Both are shared and mutable, while a high-res capture runs in the background for some time. I can't say how often the selection really moves during a capture, and it is probably rare. Still, the consequences when it does are bad enough that the controller should not depend on it staying put.

The worst spot is the completion case in scanSource_DataCaptureEvent. It casts the looked-up source to IScanImageSource and unsubscribes before it raises CaptureProgressEvent. If the lookup returns null, the cast passes and the unsubscription fails with a null reference. If it returns an image source that is not a scan source, the cast itself fails. Either way the completion is never relayed, and a form waiting for it has nothing to react to.

Take a concrete case. CURRENTIMAGEINDEX is 0 and source 0 is a scan source whose HiResMemoryStatus is Retrieving, so MonitorBackgroundCapture subscribes and returns true. Then the index becomes 1, where a source that doesn't implement IScanImageSource sits. When source 0 completes, the present handler throws an invalid cast, CaptureProgressEvent stays silent and the handler is still attached to source 0. With the new lines the handler is taken off source 0 without any lookup, and the CaptureComplete progress event goes out.

Now let source 1 be a scan source as well. Today nothing throws, but the handler is removed from source 1, where it was never added, and stays on source 0. The form then probably calls CompleteCaptureProcessing, which examines source 1. If that one is Retrieved and has no CopiedFileName, its data is written under the current order, while source 0, whose capture just finished, is passed over. Under the new lines CompleteCaptureProcessing works on source 0, so the status check, the file name check and the write all concern the capture that was watched.

So the controller needs two pieces of memory. One is the image source under watch, which has to outlive the completion event because processing and error reporting come after it. The other is the scan source that still carries the handler, which becomes null as soon as the handler is taken off. Keeping them as separate fields avoids a flag, and it also avoids assuming how IScanImageSource relates to IImageSource: each reference is stored under the type it is used as.

Unsubscribing through the sender argument looks like a shorter answer, but I don't take it. Nothing guarantees that the sender is the very object whose event was subscribed to, since a source may pass along events from something beneath it. The sender would also do nothing for CompleteCaptureProcessing, CaptureError or the public CaptureComplete, which receive no event. Remembering the object at the moment of subscription serves all four steps with one rule.

Capture events probably arrive on a thread other than the form's, so the handler and CaptureComplete may both try to unsubscribe at nearly the same moment. I take the subscribed source out of its field with an interlocked exchange, so only one of them gets it and performs the removal. I prefer that to a lock held around the event accessors, because a source may use a lock of its own while raising events, and nesting the two invites a deadlock. The fields are filled in before the handler is attached, so an event that fires immediately already finds them set.

MonitorBackgroundCapture now starts by releasing whatever was watched before. At present, calling it twice on a source that is still Retrieving attaches the handler twice, and every progress step then reaches the form doubled. With the release first, the second call replaces the first and each event is relayed once. If the lookup then throws, the earlier watch has already ended, which I find acceptable because the caller has asked to start over.

I flatten that method while I'm there, because every false result now has to leave nothing held, and that is hard to verify through four levels of nesting. The retrieving test appears twice in the same form, so it becomes a small helper used before and after subscribing. The second reading still matters: capture may finish between the first check and the subscription, and then no event would follow. The inner else-if that tests only HiResFileStatus repeats half of a condition that has just been false, so it drops out together with its "false 2" log text. The remaining messages keep their wording.

CompleteCaptureProcessing and CaptureError fall back to the current source when nothing is watched. The fallback is needed because the forms go on when MonitorBackgroundCapture returns false, and they do call CompleteCaptureProcessing and CaptureError on this controller. With index 0 and a source already Retrieved, no watch begins, CompleteCaptureProcessing resolves source 0 exactly as it does today, and the file is written if CopiedFileName is null. Return types and signatures don't change, so those forms compile as they are.

The public CaptureComplete becomes simpler. It lets go of the watched source and then navigates with "continue", still catching and logging any failure in between. It no longer resolves the current source at all, so a failed lookup there no longer leaves a log entry. It remains to be checked whether a later screen counts on that lookup having just taken place; I think that unlikely, since its only purpose in that method is to unsubscribe. Once the source is released, a late call to CaptureError answers for the current source again, as it does now.

I don't clear the watched source in the form's initialisation, although a reused controller might seem to call for it. I would have to be sure that initialisation always runs before monitoring, otherwise it would cut off a live subscription and leave the form waiting. Releasing at the start of each watch and at the end of the flow covers the normal path without relying on that order.

A test can override GetCurrentImageSource, since it is protected and virtual, and hand out fake sources. It should start watching source A, switch the lookup to source B, and raise completion on A. It should then check that CaptureProgressEvent fires once, that A has no handler left, that CaptureError returns A's text and that only A is written. Further cases should cover a lookup that returns null or throws after watching begins, two consecutive MonitorBackgroundCapture calls followed by a single progress event, and a status that leaves Retrieving between the two readings, where the result is false and no handler remains.

@@ -4,7 +4,9 @@
  * stays, it relays the scan source's capture events to CaptureProgressEvent as
  * CaptureProgressEventArgs. Every lookup goes through GetCurrentImageSource, which reads the index
  * from the form state and the collection from the task session. Subscription to the scan source is
- * added in MonitorBackgroundCapture and removed on completion or in CaptureComplete, which also
+ * added in MonitorBackgroundCapture, which also remembers that source. From then on the later steps
+ * work with the remembered source, even if the session's current source changes in the meantime. The
+ * subscription is removed on completion, and the source is let go in CaptureComplete, which also
  * navigates on with "continue".
  */
 using System;
@@ -32,6 +34,11 @@
 		#region  class data
 		LoggingHelper m_EventLogger;
 		InputSourceFilter _sourceFilter;
+		// The image source whose background capture is being followed, or null when there is none.
+		// It outlives the subscription, because the captured data is processed after completion.
+		IImageSource m_MonitoredSource;
+		// The scan source that currently carries our capture event handler, or null.
+		IScanImageSource m_SubscribedSource;
 		#endregion //class data
 
 		#region Class properties
@@ -213,11 +220,10 @@
 					break;
 				case  DataCaptureEventArgs.CaptureEventType.CaptureComplete:
 					m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "scanSource_DataCaptureEvent() - (CaptureComplete)");
-					// On completion the handler removes itself from the current source, looked up
-					// again rather than taken from sender, so no later capture events reach this
-					// controller.
-					IScanImageSource  scannerSource   = (IScanImageSource)GetCurrentImageSource();
-					scannerSource.DataCaptureEvent -= new DataCaptureEventHandler(this.scanSource_DataCaptureEvent);
+					// On completion the handler is removed from the source it was added to, so no
+					// later capture events reach this controller. The source itself stays
+					// remembered, because its data still has to be processed.
+					StopListening();
 					progressEvent = new CaptureProgressEventArgs(CaptureProgressEventArgs.CaptureProgressEventType.CaptureComplete);
 					if(CaptureProgressEvent != null)
 					{
@@ -228,6 +234,61 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the image source as the one being monitored and subscribes to its capture
+		/// events. Both fields are set before subscribing, so an event that arrives at once
+		/// already finds them.
+		/// </summary>
+		private void StartMonitoring(IImageSource imageSource, IScanImageSource scannerSource)
+		{
+			m_MonitoredSource = imageSource;
+			m_SubscribedSource = scannerSource;
+			scannerSource.DataCaptureEvent += new DataCaptureEventHandler(this.scanSource_DataCaptureEvent);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the source the handler was added to, if there is one. The capture
+		/// event and the form may get here at the same time, so the source is taken out of the
+		/// field in one step and only one of them removes the handler.
+		/// </summary>
+		private void StopListening()
+		{
+			IScanImageSource  scannerSource   = System.Threading.Interlocked.Exchange(ref m_SubscribedSource, null);
+			if(scannerSource != null)
+			{
+				scannerSource.DataCaptureEvent -= new DataCaptureEventHandler(this.scanSource_DataCaptureEvent);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes and forgets the monitored source, so that later steps use the current
+		/// image source again.
+		/// </summary>
+		private void ReleaseMonitoredSource()
+		{
+			StopListening();
+			m_MonitoredSource = null;
+		}
+
+		/// <summary>
+		/// Returns the monitored source, or the current image source when none is monitored.
+		/// </summary>
+		private IImageSource GetMonitoredOrCurrentImageSource()
+		{
+			IImageSource  monitoredSource   = m_MonitoredSource;
+			return  (monitoredSource != null) ? monitoredSource : GetCurrentImageSource();
+		}
+
+		/// <summary>
+		/// Returns true while either the in-memory or the file high-res copy is Retrieving.
+		/// </summary>
+		private static bool IsHiResRetrieving(IMonitorBackgroundCapture monitor)
+		{
+			return  (monitor.HiResMemoryStatus == HiResImageDataStatus.Retrieving) ||
+					(monitor.HiResFileStatus == HiResImageDataStatus.Retrieving);
+		}
+
 		private void scanSource_WriteFileEvent(object sender, WriteFileEventArgs e)
 		{
 		}
@@ -295,85 +356,64 @@
 		/// Returns true only when the current source is both a background-capture monitor and a
 		/// scan source, and either high-res copy is still Retrieving. In that case it also
 		/// subscribes to the source's capture events, so completion arrives through
-		/// scanSource_DataCaptureEvent. Every other case returns false without leaving a
-		/// subscription.
+		/// scanSource_DataCaptureEvent, and the source stays the monitored one until
+		/// CaptureComplete. Every other case returns false without leaving a subscription or a
+		/// monitored source. Calling it again replaces the earlier monitoring.
 		/// </summary>
 		public bool  MonitorBackgroundCapture()
 		{
-			bool  notComplete   = false;
+			// Drop what an earlier call may have left, so the handler is never attached twice.
+			ReleaseMonitoredSource();
+
 			IImageSource  imageSource   = GetCurrentImageSource();
 			IMonitorBackgroundCapture  monitor    = imageSource as IMonitorBackgroundCapture;
-			if(monitor != null)
-			{
-				IScanImageSource  scannerSource   = imageSource as IScanImageSource;
-				if(scannerSource != null)
-				{
-					m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture(),  monitor.HiResMemoryStatus =" + monitor.HiResMemoryStatus.ToString() + ",  monitor.HiResFileStatus =" + monitor.HiResFileStatus.ToString());
-
-					if ((monitor.HiResMemoryStatus == HiResImageDataStatus.Retrieving) ||
-						(monitor.HiResFileStatus == HiResImageDataStatus.Retrieving))
-					{
-						// Register to receive events
-						scannerSource.DataCaptureEvent += new DataCaptureEventHandler(this.scanSource_DataCaptureEvent);
-						
-						// The status is read again after subscribing, because capture may have
-						// finished in between. If it has, the new subscription is removed and
-						// false is returned, since no completion event would follow.
-						if ((monitor.HiResMemoryStatus == HiResImageDataStatus.Retrieving) ||
-						   (monitor.HiResFileStatus == HiResImageDataStatus.Retrieving))
-						{
-							m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - true");
-							notComplete   = true;
-						}
-						else
-						{
-							m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 1");
-							scannerSource.DataCaptureEvent -= new DataCaptureEventHandler(this.scanSource_DataCaptureEvent);
-							notComplete   = false;
-						}
-					}
-					else if (monitor.HiResFileStatus == HiResImageDataStatus.Retrieving)
-					{
-						m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 2");
-						notComplete   = false;
-					}
-					else
-					{
-						m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 3");
-						notComplete   = false;
-					}
-				}
-				else
-				{
-					m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 4");
-					notComplete   = false;
-				}
-			}
-			else
+			if(monitor == null)
 			{
 				m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 5");
-				notComplete   = false;
-			}
-			return  notComplete;
-		}
-
-		/// <summary>
-		/// Unsubscribes from the current scan source, logging any failure instead of propagating
-		/// it. It then navigates with "continue" in every case, so the flow moves on even when the
-		/// source can't be resolved.
+				return  false;
+			}
+
+			IScanImageSource  scannerSource   = imageSource as IScanImageSource;
+			if(scannerSource == null)
+			{
+				m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 4");
+				return  false;
+			}
+
+			m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture(),  monitor.HiResMemoryStatus =" + monitor.HiResMemoryStatus.ToString() + ",  monitor.HiResFileStatus =" + monitor.HiResFileStatus.ToString());
+			if(!IsHiResRetrieving(monitor))
+			{
+				m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 3");
+				return  false;
+			}
+
+			// Register to receive events
+			StartMonitoring(imageSource, scannerSource);
+
+			// The status is read again after subscribing, because capture may have finished in
+			// between. If it has, the source is released and false is returned, since no
+			// completion event would follow.
+			if(!IsHiResRetrieving(monitor))
+			{
+				m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - false 1");
+				ReleaseMonitoredSource();
+				return  false;
+			}
+
+			m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "MonitorBackgroundCapture() - true");
+			return  true;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the monitored scan source, if any, and forgets it, logging any
+		/// failure instead of propagating it. It then navigates with "continue" in every case, so
+		/// the flow moves on even when unsubscribing fails.
 		/// </summary>
 		public void  CaptureComplete()
 		{
 			try
 			{
-				IImageSource  iImageSource   = GetCurrentImageSource();
-				if(iImageSource != null)
-				{
-					if(iImageSource is IScanImageSource)
-					{
-						((IScanImageSource)iImageSource).DataCaptureEvent -= new DataCaptureEventHandler(this.scanSource_DataCaptureEvent);
-					}
-				}
+				ReleaseMonitoredSource();
 			}
 			catch(Exception   exception)
 			{
@@ -385,15 +425,15 @@
 		}
 
 		/// <summary>
-		/// Returns false only when no current image source can be resolved. Data is written to file
-		/// for the current order only when the in-memory high-res copy is Retrieved and the source
-		/// has no CopiedFileName yet, so a source that already has a copied file is not written
-		/// again.
+		/// Works on the monitored source, or on the current one when none is monitored, and returns
+		/// false only when neither is available. Data is written to file for the current order only
+		/// when the in-memory high-res copy is Retrieved and the source has no CopiedFileName yet,
+		/// so a source that already has a copied file is not written again.
 		/// </summary>
 		public bool   CompleteCaptureProcessing()
 		{
 			bool  complete  = true;
-			IImageSource  imageSource   = GetCurrentImageSource();
+			IImageSource  imageSource   = GetMonitoredOrCurrentImageSource();
 			if(imageSource != null)
 			{
 				m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "CompleteCaptureProcessing() - true");
@@ -420,13 +460,14 @@
 		}
 
 		/// <summary>
-		/// Returns the monitor's high-res capture error text, or null when the current source
-		/// doesn't support background-capture monitoring or can't be resolved.
+		/// Returns the high-res capture error text of the monitored source, or of the current one
+		/// when none is monitored. Returns null when that source doesn't support
+		/// background-capture monitoring or can't be resolved.
 		/// </summary>
 		public string   CaptureError()
 		{
 			string  captureError    = null;
-			IImageSource  imageSource   = GetCurrentImageSource();
+			IImageSource  imageSource   = GetMonitoredOrCurrentImageSource();
 			IMonitorBackgroundCapture  monitor    = imageSource as IMonitorBackgroundCapture;
 			if(monitor != null)
 			{
